With hardware acceleration on, the two-pass option silently does nothing. Once a hardware encoder (NVENC, QSV or AMF) replaces the software one, two-pass is ruled out. The video is then encoded in one plain pass with only a bitrate. Target-size and average-bitrate jobs on a GPU lose the bitrate accuracy the user asked for, and nothing tells them so. When two-pass is requested and a hardware encoder is used in a bitrate-driven mode, the single run should use that encoder's own lookahead or multipass analysis. Jobs without two-pass, and software-encoded jobs, must stay exactly as they are.

Today the two-pass decision sits in UsesTwoPass. It needs settings.TwoPass, a rate mode other than MaximumQuality, a video preset with a video source, no remux and no fast copy. It also needs the encoder to be in TwoPassEncoders. That list holds only libx264, libx265, libvpx-vp9 and libaom-av1, and its comment says why: hardware encoders are absent, so UsesTwoPass is false whenever EffectivePreset has swapped in a twin. The conversion service then takes the single-run path and calls BuildArguments without a pass number, so pass stays 0.

In AddVideoEncoding, a bitrate-driven mode for such a run leads to the else branch. That branch adds "-b:v" with the explicit or computed kbps and nothing more. So a user who ticks two-pass and has a GPU gets exactly what they would get without ticking it. The setting is ignored for that one reason.

Running real two-pass through ffmpeg is not the answer for these encoders. The hardware encoders do not take "-pass" and "-passlogfile" the way libx264 does. What they offer instead is analysis inside one run. NVENC has "-multipass fullres", which makes a full-resolution first look at each frame before encoding it. QSV gets better rate control from its external bitrate control with a lookahead, set with "-extbrc 1" and "-look_ahead_depth". AMF has "-preanalysis". Each of these is the encoder's own way of spending more effort to hit a bitrate, which is what the user means by two-pass. I leave UsesTwoPass and TwoPassEncoders unchanged, so the two-run machinery and its statistics file are never started for a hardware twin. Only the arguments of the single run change.

I put the mapping in a small private helper next to Family. It is a switch on the encoder suffix and uses the same "_nvenc", "_qsv" and "_amf" EndsWith tests as the MaximumQuality switch. Anything else, software encoders included, gets an empty array. The bitrate branch of AddVideoEncoding adds the helper's result right after "-b:v", and only when settings.TwoPass is on. I considered putting the options into the MaximumQuality switch or reusing the pass > 0 block. Both are wrong. Constant-quality mode has no bitrate target for the analysis to serve, and pass is never above 0 for a hardware encoder.

Software encoders are unaffected for two reasons. The helper returns nothing for them. When a software two-pass encoder does run its two passes, the existing pass > 0 block still adds its own options. An encoder like mpeg2video with TwoPass on in a bitrate mode also gets nothing from the helper, as today. I do not add a "-rc" mode for NVENC here. Its default rate control with a bitrate is already variable bitrate, and forcing one would change more than the task asks. For AMF I also leave the rate control mode alone and only turn on pre-analysis.

Example: an h264_nvenc job in AverageBitrate mode at 4000 kbps with TwoPass on. Today the video part is "-c:v h264_nvenc -b:v 4000k". Afterwards it is "-c:v h264_nvenc -b:v 4000k -multipass fullres". The same job with hevc_qsv gains "-extbrc 1 -look_ahead_depth 40", and with hevc_amf it gains "-preanalysis 1". Turning TwoPass off, or switching to MaximumQuality, gives exactly today's arguments. In MaximumQuality the else branch is never reached.

Joined parts also work. Each part is encoded in its own single run with the shared videoKbps, so every part gets the same analysis options and the same rate. The depth of 40 frames for QSV is a moderate choice. It adds some latency and memory on the GPU but does not change the output length or frame count. The fps_mode and pass lines below the bitrate branch stay as they are.

There is a risk: a very old ffmpeg build may reject one of these options and fail the run. Hardware detection probably checks only that the encoder name appears in the encoder listing, not which options it takes. That risk only appears when the user has explicitly asked for two-pass on a hardware encoder, where today the request is silently dropped. I think that trade is acceptable, but it should be checked against the ffmpeg version the program ships with.

Several comments have to be mended so they stay true. The file header describes passes 1 and 2 and should say that a hardware encoder never runs two passes and gets in-encoder analysis instead. The TwoPassEncoders comment should say where the request goes once a twin is swapped in. The summary of UsesTwoPass should mention that a false result for a hardware twin does not mean the setting is ignored.

A test should build arguments for an NVENC, a QSV and an AMF preset in AverageBitrate mode with TwoPass on. It should assert the exact option pairs right after "-b:v". It should also assert that the same presets with TwoPass off, or in MaximumQuality, produce lists identical to today's. A libx264 case with TwoPass on but pass 0 should get no extra options, and UsesTwoPass should still return false for every hardware twin.

@@ -5,7 +5,8 @@
  * streams, choosing stream copy when EvaluateProFastCopy approves, or delegating encoder options
  * to AddVideoEncoding and AddAudioEncoding. With pass 1 the list drops audio and subtitles and
  * writes to the null muxer, while pass 2 writes the file; both read or write statistics at the
- * same passLog.
+ * same passLog. A hardware encoder never runs two passes; when two-pass is requested in a
+ * bitrate-driven mode it gets its own lookahead or multipass analysis in the single run instead.
  */
 using System.Globalization;
 using System.IO;
@@ -39,7 +40,8 @@
     };
     /// <summary>
     /// Hardware encoders are absent, so UsesTwoPass is false whenever EffectivePreset has swapped
-    /// in a twin.
+    /// in a twin; AddVideoEncoding then turns a two-pass request into the twin's in-encoder
+    /// analysis.
     /// </summary>
     private static readonly string[] TwoPassEncoders = ["libx264", "libx265", "libvpx-vp9", "libaom-av1"];
     /// <summary>
@@ -227,7 +229,8 @@
 
     /// <summary>
     /// Two-pass needs a bitrate-driven mode, real encoding rather than copy, and one of the
-    /// software encoders listed.
+    /// software encoders listed. A hardware twin gives false here but still honours the setting
+    /// through its own analysis in the single run.
     /// </summary>
     internal static bool UsesTwoPass(MediaItem item, ConversionSettings settings, ConversionPreset preset) =>
         settings.TwoPass && settings.RateMode != EncodingRateMode.MaximumQuality && preset.SupportsVideo && item.HasVideo
@@ -277,6 +280,9 @@
             // An explicit bitrate keeps joined parts and both passes at one rate.
             var kbps = videoKbps ?? VideoBitrateKbps(item, settings, TotalAudioBitrateKbps(item, settings, preset));
             arguments.AddRange(["-b:v", $"{kbps}k"]);
+            // A hardware twin never runs two passes, so a two-pass request becomes the encoder's
+            // own analysis in the single run; software encoders get nothing here.
+            if (settings.TwoPass) arguments.AddRange(HardwareAnalysis(encoder));
         }
         // The null muxer of pass 1 passes frames through while pass 2's muxer may drop or repeat them; both passes must encode the same frames.
         if (pass > 0) arguments.AddRange(["-fps_mode", "cfr"]);
@@ -347,6 +353,19 @@
     }
 
     /// <summary>
+    /// The hardware stand-in for two-pass: NVENC looks at each frame at full resolution first, QSV
+    /// uses its external rate control with a 40-frame lookahead and AMF turns on pre-analysis.
+    /// Software and unlisted encoders get no option.
+    /// </summary>
+    private static string[] HardwareAnalysis(string encoder) => encoder switch
+    {
+        _ when encoder.EndsWith("_nvenc", StringComparison.Ordinal) => ["-multipass", "fullres"],
+        _ when encoder.EndsWith("_qsv", StringComparison.Ordinal) => ["-extbrc", "1", "-look_ahead_depth", "40"],
+        _ when encoder.EndsWith("_amf", StringComparison.Ordinal) => ["-preanalysis", "1"],
+        _ => []
+    };
+
+    /// <summary>
     /// Maps encoder names to the codec names probing reports; names such as aac or flac map to
     /// themselves.
     /// </summary>
